Every router input, output and preset model works out its default foreground and background colours from text each time one is constructed, although those two colours never vary. With large routers this is repeated, wasted work for every item. Make constructing a model cheaper, while each new model still starts with the same two default colours and with brush objects that belong to it alone.

The two brush field initializers run for every RouterBaseModel that is constructed. Each one allocates a BrushConverter, hands it a hex string, has that string parsed into a colour, and casts the resulting object to SolidColorBrush. The strings are literals, so the answer is the same every time. RouterInputModel and RouterOutputModel both derive from this class, so one input or output costs two converters and two parses before its own constructor body does anything. Pasting a style also deserializes a RouterBaseModel, which probably pays the same price for defaults that are then overwritten.

What really is needed per instance is only the brush object. The colour inside it is a plain value, so I can hold it once as a static Color built from its four channel bytes and let each initializer call the SolidColorBrush constructor with it. That removes the converter, the parse and the cast from the construction path and leaves a single small allocation per brush.

The more aggressive route is one frozen static brush per colour, shared by all models. I rule that out because the existing comment states that models never share brush objects, and the fields are protected while the properties are public, so other code may modify or animate a brush it obtained from a model. A shared mutable brush would leak such a change into every item, and a frozen one would throw. Creating the brushes lazily in the getters is also tempting, but derived constructors may touch the protected fields directly, and a field that is unexpectedly null would be a new hazard. Keeping eager, separate brushes avoids both questions.

The values carry over exactly. Today "#FFc8c8c8" parses to alpha 255 with red, green and blue at 200, and "#FF292929" to alpha 255 with the three channels at 41. Color.FromArgb(0xFF, 0xC8, 0xC8, 0xC8) and Color.FromArgb(0xFF, 0x29, 0x29, 0x29) give those same colours without reading any text. Two models constructed one after the other get equal colours in two different brush objects, both before and after. The field types, names and accessibility stay as they are, so derived classes that assign them still compile, and lines such as lhs.ForegroundColor = rhs.ForegroundColor are unaffected. The static colours are private, so they add nothing to what is bound or serialized.

The comment above the fields says the brushes are parsed from ARGB hex strings, which stops being true, so it has to describe the new source of the colours while keeping the promise about sharing. A test should construct two models, check that ForegroundColor and BackgroundColor hold the colours above, check that the two models' brushes are different references, and check that the brushes are not frozen. Changing the Color of one model's brush and finding the other unchanged would pin the independence directly.

@@ -16,6 +16,17 @@
 {
     public class RouterBaseModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Default text colour, #FFC8C8C8. Held as a colour value so that constructing a model
+        /// does not have to parse a string.
+        /// </summary>
+        private static readonly Color DefaultForeground = Color.FromArgb(0xFF, 0xC8, 0xC8, 0xC8);
+
+        /// <summary>
+        /// Default background colour, #FF292929, held as a value for the same reason.
+        /// </summary>
+        private static readonly Color DefaultBackground = Color.FromArgb(0xFF, 0x29, 0x29, 0x29);
+
         /// <summary>
         /// The attribute targets the event's backing field, keeping subscribed handlers out of
         /// formatter-based serialization.
@@ -45,11 +56,12 @@
         protected bool _isFontLargeSizeChecked = false;
 
         /// <summary>
-        /// Brushes are parsed from ARGB hex strings for each instance, so models never share brush
-        /// objects.
+        /// Only the colour values are common to all instances. Each instance creates its own
+        /// brushes from them, so models never share brush objects and a change to one model's
+        /// brush cannot show up in another. The brushes are left unfrozen for the same use.
         /// </summary>
-        protected Brush _foregroundColor = (SolidColorBrush)new BrushConverter().ConvertFromString("#FFc8c8c8");
-        protected Brush _backgroundColor = (SolidColorBrush)new BrushConverter().ConvertFromString("#FF292929");
+        protected Brush _foregroundColor = new SolidColorBrush(DefaultForeground);
+        protected Brush _backgroundColor = new SolidColorBrush(DefaultBackground);
 
         public int Index { get { return _index; } set
             {
